The effect test proves that things appear and disappear, but not that effects which should be left alone really are. Nothing checks that a speed-0 effect stays put while frames run, or that a skipped record for a known id leaves the existing effect where it was. Nothing checks that a despawn in one table leaves the same id in the other table alive, or that a malformed spawn adds no effect. The player table is also never emptied at the end. Each of these could break without the test noticing. The test should pin them all down.

The test plays spawn and despawn messages into a connected game and inspects `PlayerEffects` and `EnemyEffects` on `NetworkEffectManager.Instance`. Its checks mostly say that an effect exists, has the right name, or is gone. What it says much less about is what must stay unchanged. A weak manager could pass today by moving, replacing or creating effects in places where the protocol says it should not.

The first gap is the stationary effect. The ice spikes record is `f:60 f:60 f:1 f:0 f:0 f:0 i:0`, so its seventh field is 0. The fireball's seventh field is `f:4`, and the test reads that as the speed of 4 units a second. The spikes are checked at (60, 0.5, 60) right after spawning, but never again after `game.Frames(30)`. A per-frame update that moved every effect, or added the fireball's motion to the wrong object, would go unnoticed. The fireball's y and z are also only checked before the frames. So after the movement assertion I pin the fireball at y 0.5 and z 66, and the spikes at exactly (60, 0.5, 60). Exact equality is right here because a speed of 0 adds nothing, and movement that only touches x leaves z untouched.

The second gap is the skip rule. The message `SpawnPlayerEffect u:0 i:11 f:0 f:0 f:1 f:0 f:0 f:0 i:0 u:0 i:13 ...` is checked for id 11 only with `Assert.Same(spikes, PlayerEffects[11])`. That proves the object was not replaced, but not that the record was truly skipped. A manager that reused the existing effect and applied the new record's position would move the spikes to (0, 0.5, 0) and still pass. Under the new lines, that same input must leave the spikes at (60, 0.5, 60). The enemy table gets the same treatment. Slash is spawned at (62, 0.5, 62) with speed 0, so I assert that position right after it spawns. I assert it again after the second enemy message, whose record for id 11 carries `f:0 f:0`.

The third gap is table independence on despawn. The test shows that the same id can stand in both tables when spawning, but `DespawnEnemyEffect i:11` is followed by no check at all until `Assert.Empty`. If the manager looked the id up in the wrong dictionary, or in both, the enemy table could still end up empty while the player's spikes were destroyed. So after that despawn I check four things: slash is gone from the table, slash compares equal to null, the spikes are still alive, and the spikes are still the same object at id 11. In the same spirit, right after `DespawnPlayerEffect i:10` I check that the spikes survived the despawn of their neighbour.

The fourth gap is the malformed spawn. Today `SpawnPlayerEffect u:1 i:12 f:64 f:66` is judged only by the log line "Received malformed spawn packet. 14". The comment says the spawn is rejected, but nothing holds the manager to that. A handler that logged the problem and still created effect 12 at (64, 0.5, 66) would pass. At that point the player table holds ids 11 and 13, so I assert that id 12 is absent and the count is still 2.

Finally, the player table is never cleaned up, unlike the enemy table. I despawn ids 11 and 13 and assert that `PlayerEffects` is empty and the held `spikes` reference compares equal to null. This also shows that despawning an effect whose id was once the target of a skipped record still works normally.

I keep everything inside the existing fact rather than splitting it into new ones. The state each check depends on only exists at that point in the sequence: the spikes after the fireball's despawn, and slash after the skipped enemy record. Rebuilding it in a separate test would mean replaying half the messages. The style stays as it is: comments that explain intent, the `== null` and `!= null` idiom for Unity's destroyed objects, and `Assert.Same` for identity.

For edge cases, every new position check except the fireball's y and z is against an effect with speed 0, so the round-trip shift cannot make them flaky. The fireball's z check relies on its motion being along x only, which the existing stopwatch assertion, checking x alone, does not establish. Nothing here drops or widens an existing assertion, and no message text changes, so the log expectation "68" and the malformed-packet text stay exactly as they are.

@@ -38,6 +38,11 @@
             // Movement is timed against a Stopwatch: at 4 units a second, 0.5 s of frames should
             // add 2 units, within 0.3.
             Assert.Equal(4 * clock.Elapsed.TotalSeconds, fireball.transform.position.x - x, 0.3);
+            // Only x advances: the fireball keeps its height and its z, and the ice spikes, spawned
+            // with a speed of 0, still stand exactly where they were put.
+            Assert.Equal(0.5f, fireball.transform.position.y);
+            Assert.Equal(66, fireball.transform.position.z);
+            Assert.Equal(new Vector3(60, 0.5f, 60), spikes.transform.position);
 
             // The sprite is a billboard rolled to the heading (0, 1), standing around the effect.
             SpriteRenderer sprite = Game.ChildOf<SpriteRenderer>(fireball);
@@ -52,23 +57,34 @@
             // the reference is still held.
             Assert.True(fireball == null);
             Assert.False(NetworkEffectManager.Instance.PlayerEffects.ContainsKey(10));
+            // Despawning one effect leaves its neighbour alive.
+            Assert.True(spikes != null);
 
             // A record for a known id is skipped; the records after it still spawn.
             game.ServerSays("SpawnPlayerEffect u:0 i:11 f:0 f:0 f:1 f:0 f:0 f:0 i:0 u:0 i:13 f:62 f:62 f:1 f:0 f:0 f:0 i:0");
             Assert.Same(spikes, NetworkEffectManager.Instance.PlayerEffects[11]);
+            // Skipped means untouched: the record's (0, 0) position is not applied to the spikes.
+            Assert.Equal(new Vector3(60, 0.5f, 60), spikes.transform.position);
             Assert.Equal(new Vector3(62, 0.5f, 62), NetworkEffectManager.Instance.PlayerEffects[13].transform.position);
 
             // Enemy effects keep their own table, so the same id can stand in both.
             game.ServerSays("SpawnEnemyEffect u:0 i:11 f:62 f:62 f:1 f:0 f:0 f:0 i:0");
             EffectBehaviour slash = NetworkEffectManager.Instance.EnemyEffects[11];
             Assert.StartsWith("Slash", slash.name);
+            Assert.Equal(new Vector3(62, 0.5f, 62), slash.transform.position);
             Assert.Same(spikes, NetworkEffectManager.Instance.PlayerEffects[11]);
             // The same skip rule holds in the enemy table: the known id 11 keeps slash and the new
             // id 12 spawns.
             game.ServerSays("SpawnEnemyEffect u:0 i:11 f:0 f:0 f:1 f:0 f:0 f:0 i:0 u:0 i:12 f:61 f:61 f:1 f:0 f:0 f:0 i:0");
             Assert.Same(slash, NetworkEffectManager.Instance.EnemyEffects[11]);
+            Assert.Equal(new Vector3(62, 0.5f, 62), slash.transform.position);
             Assert.Equal(new Vector3(61, 0.5f, 61), NetworkEffectManager.Instance.EnemyEffects[12].transform.position);
             game.ServerSays("DespawnEnemyEffect i:11");
+            // The despawn reaches only the enemy table: slash goes, the player's id 11 stays.
+            Assert.True(slash == null);
+            Assert.False(NetworkEffectManager.Instance.EnemyEffects.ContainsKey(11));
+            Assert.True(spikes != null);
+            Assert.Same(spikes, NetworkEffectManager.Instance.PlayerEffects[11]);
             game.ServerSays("DespawnEnemyEffect i:12");
             Assert.Empty(NetworkEffectManager.Instance.EnemyEffects);
 
@@ -76,6 +92,15 @@
             // malformed.
             game.ServerSays("SpawnPlayerEffect u:1 i:12 f:64 f:66");
             Assert.Contains("Received malformed spawn packet. 14", game.Logs);
+            // Rejected means nothing spawns: the table still holds only ids 11 and 13.
+            Assert.False(NetworkEffectManager.Instance.PlayerEffects.ContainsKey(12));
+            Assert.Equal(2, NetworkEffectManager.Instance.PlayerEffects.Count);
+
+            // The player table empties the same way the enemy table does.
+            game.ServerSays("DespawnPlayerEffect i:11");
+            game.ServerSays("DespawnPlayerEffect i:13");
+            Assert.True(spikes == null);
+            Assert.Empty(NetworkEffectManager.Instance.PlayerEffects);
         }
     }
 }
